Double-clicking an entry should take the user to the folder that the entry stands for, and in two cases it does not. When the text leads to an existing file, nothing happens at all, although the folder holding that file is there to be shown. When an entry tagged "data" is blank, the double-click can open the whole data folder, which has nothing to do with the entry. Wanted: a file entry opens its containing folder, never the file itself, and a blank entry opens nothing under any tag. Entries that already lead to a folder must open as they do today.

The handler turns the Tag and the Text of a TextBlock into a path and then asks one question about it: does Directory.Exists say yes. If it does not, the handler returns with no message. That question is right for text that leads to a folder, but it treats a path to an existing file just like a path to nothing, and the comment above the check says so outright. For a method called OpenFolder that is the wrong outcome, because an existing file always sits in a folder that could be shown.

The second fault is in how the path is built. The "data" arm joins the text under the data folder without asking whether there is any text. PathCombine is defined elsewhere, so its treatment of an empty part still has to be checked, but it probably behaves like the standard combine and hands back the data folder itself. That folder exists, so the check passes and the shell opens it. The "project" arm has the same exposure, since GetProjectFolder receives the blank name as it is. With any other tag, blank text already ends quietly, because Directory.Exists is false for an empty string.

Take an entry with some other tag whose text is D:\Jobs\beam.txt, where the file exists. Under the present lines path is D:\Jobs\beam.txt, Directory.Exists gives false, and the handler returns. Under the new lines the folder comes out as D:\Jobs and that is what the shell receives. Now take an entry tagged "data" with empty text, and suppose the data folder is D:\Data. Today the joined path is probably D:\Data and that folder opens; afterwards the handler returns before any path is built.

I want the step from path to folder in a small private static method, GetFolderToOpen, with three outcomes: the path itself when it is a folder, the containing folder when it is a file, and null otherwise. The folder test comes first and returns the path untouched, so an entry that opens today hands exactly the same string to the shell. The handler then needs only one null check where the existence check stands now, and FileName takes the resolved folder.

A tempting shortcut is to loosen the check so that files pass too and let the shell have the path. I reject that. UseShellExecute is true, so the shell would open the file in whatever program is registered for it, which is a different action from the one the handler is named for. The comment beside the start call also promises that a directory is opened, and that stays true only if a directory is all that ever gets there. Asking the file manager to highlight the file would need a specific program and hand-built arguments, which is more than this fault calls for.

One detail in the file case matters. If the text is a bare file name that happens to exist relative to the working directory, Path.GetDirectoryName on it gives an empty string, and starting a process with an empty FileName throws. Running the path through Path.GetFullPath first avoids that, and a file directly under a drive root still yields the root, so D:\beam.txt gives D:\.

The blank check belongs before the switch, so that neither GetProjectFolder nor PathCombine sees a name that is not there. I still read the Tag ahead of it, though. The present comment says that a null Tag throws and ends in the log, and that is a useful sign of a wiring mistake. If the blank check came first, a blank entry without a Tag would stop showing up there. I use IsNullOrWhiteSpace because an entry holding only spaces names nothing either, but I do not trim other text, since that would alter paths that work now.

The comments have to follow the behaviour. The remark that files are skipped becomes false, the remark about the null Tag has to move to the line that now throws, and the header comment should mention both the file case and the blank case. The handler keeps its signature, so whatever wires it up in markup is unaffected. GTMathCadUiCreator uses GTMathCadInformation as a type argument, and neither the class name nor its constructor changes.

A test should pin down four outcomes with a temporary directory: an existing folder comes back as given, an existing file gives its parent, a missing path gives null, and a bare file name in the working directory gives a full folder path. The blank case needs the handler itself, with the tags "data" and "project" and a text that is empty or only spaces, and nothing should be started. Because the method is private and the start call is direct, a manual check of the control is probably the practical route for that part.

@@ -2,6 +2,8 @@
  * Shows MathCad project information bound to a GTMathCadModel. Double-clicking a TextBlock opens a
  * folder in the system shell. The TextBlock's Tag decides whether its text is a project name, a
  * name under the MathCad data folder, or a full path.
+ * When the text leads to a file, the folder that holds the file is opened instead. Blank text
+ * opens nothing.
  */
 using Shared.Messages;
 using Shared.Messages.Impl;
@@ -30,6 +32,28 @@
             this.DataContext = vm;
         }
 
+        /// <summary>
+        /// Finds the folder to show for a path.
+        /// </summary>
+        /// <param name="path">Path of a folder or of a file</param>
+        /// <returns>The path itself for a folder, the containing folder for a file, or null when
+        /// the path leads to neither</returns>
+        private static string GetFolderToOpen(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                // A bare file name has no directory part, so the path is made absolute first.
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+
+            return null;
+        }
+
         private void OpenFolder(object sender, MouseButtonEventArgs e)
         {
             // Single clicks pass through, and only the second click of a double-click goes on.
@@ -48,18 +72,27 @@
 
             try
             {
-                // Tag "project" resolves the text as a MathCad project folder, and "data" joins it
-                // under the MathCad data folder. Any other tag uses the text as the path. A null
-                // Tag throws here and ends in the log.
-                var path = tb.Tag.ToString() switch
+                // A null Tag throws here and ends in the log.
+                var tag = tb.Tag.ToString();
+
+                // Blank text names nothing. Resolving it could lead to the parent of all entries.
+                if (string.IsNullOrWhiteSpace(tb.Text))
+                {
+                    return;
+                }
+
+                // Tag "project" resolves the text as a project folder, and "data" joins it under
+                // the data folder. Any other tag uses the text as the path.
+                var path = tag switch
                 {
                     "project" => GTAppUtil.GetProjectFolder(tb.Text, "mathcad"),
                     "data" => GTFileUtil.PathCombine(GTAppUtil.GetDataFolder("mathcad"), tb.Text),
                     _ => tb.Text
                 };
 
-                // Paths that do not exist, including files, are skipped with no message.
-                if (!System.IO.Directory.Exists(path))
+                // Paths that lead to neither a folder nor a file are skipped with no message.
+                var folder = GetFolderToOpen(path);
+                if (folder is null)
                 {
                     return;
                 }
@@ -68,7 +101,7 @@
                 // and does not run it as a program.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
                 {
-                    FileName = path,
+                    FileName = folder,
                     UseShellExecute = true
                 });
             }
